An update script host always works against system 1 when a request names no system, and every session it prepares is forced to British English. An installation whose relevant system has another number, or whose printed output must be in another language, cannot express that. Whoever creates the host should be able to choose the system used when none is given and, optionally, the UI culture for all its sessions, and read both choices back. A blank or unknown culture should be refused on creation. Hosts created without any choice must behave exactly as today.

Two decisions are baked into this host as literals. The overload that takes only a request passes 1 as the system reference, and both places that prepare a session write "en-GB" into UiCulture. Neither value can be influenced from outside, because the only constructor takes no arguments and has an empty body. The host is therefore tied to one system number and one language, whatever installation it runs in.

The system number is the more awkward of the two. A request without a system goes to system 1, and the class documentation says that a missing, disabled or deactivated system gives a null result without any API call. On an installation where system 1 is retired and the live one is 5, every such request just logs a warning and yields null. The way round it is to repeat the reference 5 on each call, which is exactly what the short overload is meant to spare.

The culture is hard-wired in the same way. The maintenance session gets "en-GB" in its initializer, and a mapped contract session has its own culture overwritten with "en-GB", with a comment saying this is for printing card output. English is a reasonable default, but if a script should produce card output in German, nothing in these lines lets it. Whatever culture the contract session brings along is replaced just before the request goes on.

I want both values to belong to the host instance. A host serves a run of scripts, and the system and language are properties of that run rather than of a single request. The program already creates the host in DatabaseManager with a plain parameterless construction and passes it along, so the construction site is the natural place for someone to make the choice once and have it hold for everything that follows.

The alternative the code suggests is another RunApiMethod overload with a culture argument. I decide against it. The overloads already form a chain told apart by the type of the second argument, and a culture would have to travel through several of them. It would also leave the bare request stuck on system 1. Static settings next to the static logger would be worse, since one host's choice would then leak into every other host.

So I add one constructor that takes a system reference and one that takes a reference and a culture name. The parameterless constructor stays as it is, and the two fields start out with the standard values 1 and "en-GB". Existing construction keeps compiling and produces a host with the same behaviour. I keep the two standard values as named constants, so the defaults are written in one place instead of being scattered over the methods.

The culture name deserves a check at construction. Today the literal cannot be wrong, but a supplied string can be blank or misspelled, and it would otherwise only matter much later, probably inside the code that formats output. I reject a blank name with an ArgumentException and pass anything else through CultureInfo.GetCultureInfo, which throws CultureNotFoundException for a name it does not accept. How strict that is about well-formed but invented names depends on the runtime and platform, so I do not promise more than that.

I store the Name of the resolved culture rather than the raw argument. That way "de-de" ends up as "de-DE", the same form as the existing "en-GB", and whatever consumes UiCulture sees consistent spelling. The standard value deliberately skips this lookup. A runtime configured without culture data could refuse even "en-GB", and a host created without arguments must not start failing because of a check that only concerns supplied names.

I do not check the system reference in the constructor. Whether a system exists and is active is a question for the database, and the maintenance session path already answers it with a warning and a null. Asking earlier would put a database read into construction, and the answer could be out of date by the time a script makes its request. An unsuitable default therefore behaves just like an unsuitable reference passed explicitly.

For a host created without arguments, a bare request passes 1 at present, and the maintenance session for that system carries "en-GB". Under the new lines the field holds 1 and the culture field holds "en-GB", so the same values arrive. For a host created with 5 and "de-DE", a bare request passes 5 and the session carries "de-DE". There is no way to get that second result today without naming 5 on the call, and the culture cannot be had at all.

A contract session is worth a separate look. Suppose it arrives with "fr-FR". At present it is overwritten with "en-GB", and on a default host that remains so. On the host created with "de-DE" it is overwritten with "de-DE". I keep the overwriting instead of letting the caller's culture win, because the existing comment shows that a fixed output language is intended. Only the source of that language changes, and the execution context assigned just above it is still UserContext.

An explicitly passed system reference is not affected by the default. Among the RunApiMethod overloads, the default is read only in the one that takes a request alone, so on the host created with 5, a call that names system 7 still concerns system 7. The culture, by contrast, applies to that call as well, because it belongs to the host and not to the default system. I state this in the constructor comment, since someone could otherwise expect the two to go together.

I also expose both values as read-only properties on the class. The creator can then confirm what a host is set to, and the normalised culture name becomes observable. I leave IDatabaseUpdateScriptHost alone: scripts hold the host through that interface, and a new member there would force a change on any other implementation. Both fields are readonly, so a host cannot change system or language halfway through a run. The comments that state system 1 as a fact need to describe a default instead.

Tests can pin the construction rules without a database. A parameterless host reports 1 and "en-GB", a host given 5 reports 5 and "en-GB", and a host given 5 and "de-de" reports 5 and "de-DE". Null and whitespace cultures raise ArgumentException. With a database available, a bare request on a host given 5 should produce a session for system 5 in the chosen culture, and a contract session in another language should come out in the host's culture.

@@ -1,13 +1,16 @@
 /*
  * Gives a running update script a shared logger and private helpers that call plugin API methods
- * under a chosen user session. The RunApiMethod overloads form a chain. A bare request uses system
- * 1. A system reference becomes a built maintenance session. A contract session is mapped to a
- * data session. Every path ends at PluginApiGateway. When the system is missing, disabled or
+ * under a chosen user session. The RunApiMethod overloads form a chain. A bare request uses the
+ * default system of the host, which is 1 unless the constructor was given another one. A system
+ * reference becomes a built maintenance session. A contract session is mapped to a data session.
+ * Both carry the UI culture of the host, which is en-GB unless the constructor was given another
+ * one. Every path ends at PluginApiGateway. When the system is missing, disabled or
  * deactivated, or the mapping yields null, the result is null and no API call is made.
  */
 using log4net;
 using NHibernate;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Linq.Dynamic.Core;
 using cyravik.AdminContract;
@@ -29,15 +32,62 @@
         /// </summary>
         private static IDatabaseUpdateScriptLogger _log = new DatabaseUpdateScriptLogger();
 
+        private const int StandardSystemReference = 1;
+        private const string StandardUiCulture = "en-GB";
+
+        private readonly int _defaultSystemReference = StandardSystemReference;
+        private readonly string _uiCulture = StandardUiCulture;
+
+        /// <summary>
+        /// Uses system 1 for requests without a system reference and en-GB for all sessions.
+        /// </summary>
         public DatabaseUpdateScriptHost()
         {
+        }
+
+        /// <summary>
+        /// Uses the given system for requests without a system reference and en-GB for all sessions.
+        /// The system is not looked up here. If it is missing or inactive, a request behaves as if
+        /// that reference had been passed explicitly.
+        /// </summary>
+        public DatabaseUpdateScriptHost(int defaultSystemReference)
+        {
+            _defaultSystemReference = defaultSystemReference;
+        }
+
+        /// <summary>
+        /// Also sets the UI culture. It applies to every session this host prepares, including
+        /// those for an explicitly passed system reference or contract session. A blank name
+        /// throws an ArgumentException, an unknown one a CultureNotFoundException.
+        /// </summary>
+        public DatabaseUpdateScriptHost(int defaultSystemReference, string uiCulture)
+            : this(defaultSystemReference)
+        {
+            if (string.IsNullOrWhiteSpace(uiCulture))
+            {
+                throw new ArgumentException("A UI culture name is required.", nameof(uiCulture));
+            }
+
+            // store the normalised name, e.g. "de-DE" for "de-de"
+            _uiCulture = CultureInfo.GetCultureInfo(uiCulture).Name;
         }
 
         public IDatabaseUpdateScriptLogger Log { get { return _log; } }
 
         /// <summary>
+        /// System used when a request is run without a system reference.
+        /// </summary>
+        public int DefaultSystemReference { get { return _defaultSystemReference; } }
+
+        /// <summary>
+        /// Name of the UI culture given to every session this host prepares.
+        /// </summary>
+        public string UiCulture { get { return _uiCulture; } }
+
+        /// <summary>
         /// Reads the registered system in a read-uncommitted unit of work and builds an in-memory
-        /// session that is never saved. It has admin and import-admin flags set and uses the
+        /// session that is never saved. It carries the UI culture of the host, has admin and
+        /// import-admin flags set and uses the
         /// system's import group as both user and group. If the system is absent or its status is
         /// Disabled or Deactivated, it logs a warning and returns null.
         /// </summary>
@@ -54,7 +104,7 @@
                     userSession = new cyravik.Data.Dal.Usersessions()
                     {
                         CurrentExecutionContext = Data.Dal.ExecutionContext.DvImportContext,
-                        UiCulture = "en-GB",
+                        UiCulture = _uiCulture,
                         Systemreference = systemReference,
                         User = system.Importgroup,
                         Userloginname = "MAINTENANCE",
@@ -102,7 +152,7 @@
             if (mappedUsersession != null)
             {
                 mappedUsersession.CurrentExecutionContext = Data.Dal.ExecutionContext.UserContext;
-                mappedUsersession.UiCulture = "en-GB";   // force english for printing card output
+                mappedUsersession.UiCulture = _uiCulture;   // force the host culture (english by default) for printing card output
 
                 return RunApiMethod<TResponse>(request, mappedUsersession);
             }
@@ -129,11 +179,12 @@
         }
 
         /// <summary>
-        /// With no system reference given, system 1 is used.
+        /// With no system reference given, the default system of this host is used. That is
+        /// system 1 unless the constructor was given another one.
         /// </summary>
         private object RunApiMethod<TResponse>(object request)
         {
-            return RunApiMethod<TResponse>(request, 1);
+            return RunApiMethod<TResponse>(request, _defaultSystemReference);
         }
     }
 }
